Once the database has confirmed a delete, an exception from the delete event listener leaves the object looking alive: it keeps its save state, is not marked deleted and stays cached. Separately, a failed delete can be hidden by a duplicate-name error while its context details are attached to the exception. Both the blocking and the awaitable delete have these faults, because each carries its own copy of the handling. After a confirmed delete the object must always end up deleted and uncached, with listener exceptions still reaching the caller. Failed deletes must always report their real cause, identically in both forms.

Delete and DeleteAsync both finish by looking at the result of the delete request. If it is RESULT_STATE.result_ok, they tell the event listener, set _SaveState to UNCHANGED, set _IsDeleted to true and call RemoveFromCache. Any other result is turned into an exception through GetExceptionByResult, given three context entries and thrown. The two methods do this with separate copies of the same statements, differing only in local names.

The first fault is in the success branch. OnDeleteItem runs before the three statements that bring the object into line with the database, and nothing protects those statements from an exception in the listener. The comment in Delete says so outright: if the call throws, the object keeps its save state, is not marked deleted and stays in the cache. By then the database has already reported success, so the object in memory contradicts what has been stored.

Take an object with _SaveState FORCEDELETED and _IsDeleted false, whose delete returns result_ok while the listener throws an InvalidOperationException. Today the exception leaves the method at once, _SaveState is still FORCEDELETED, _IsDeleted is still false and RemoveFromCache has not run. The async save path calls DeleteAsync with a comparison of _SaveState to FORCEDELETED, so a caller who catches the exception and saves again probably sends a second forced delete for something already deleted.

With the new code the same input still hands the InvalidOperationException to the caller, but _SaveState is UNCHANGED, _IsDeleted is true and RemoveFromCache has been called. The caller learns that the notification failed, and the object tells the truth about the delete.

I consider simply moving the listener call below the state changes. That would also fix the flags, but it changes what a listener meets when everything goes well: today it runs while the object is still cached and not yet marked. A listener may look the object up by key, so I keep that order. Putting the call in a try block and the three statements in its finally block preserves the sequence on the normal path and guarantees the settling on the other one.

Swallowing the listener's exception is the other tempting route, and I reject it. Callers get that exception today, and hiding it would turn a broken listener into a silent one. A finally block without a catch lets it travel on unchanged as long as the settling itself completes. If RemoveFromCache were to throw as well, its exception would replace the listener's; the flags would already be set by then, and I accept that corner rather than add a second layer of handling.

The second fault is in the failure branch. The entries go into the exception with Data.Add, which throws an ArgumentException when the name is already present. The comment in Delete admits that the code relies on the returned exception not holding these names yet. GetExceptionByResult receives the module's LastException, so it is plausible that it sometimes hands back that same instance, perhaps one that has already been through here; whether it does still has to be checked, but this method should not depend on the answer.

Suppose the returned exception already has a "procedure" entry from an earlier failed attempt. Today the first Data.Add throws, the caller receives an ArgumentException about a duplicate name, and the real reason for the failed delete is lost. With assignment through the Data indexer, the old value is replaced by the procedure name of this call, "primaryKeyLabel" and "result" are set in the same way, and the real exception is the one that is thrown.

Overwriting is the right choice over keeping the older entry, since the three values should describe the request that has just failed. For an exception that holds none of the names, the indexer and Add leave exactly the same content, so code that reads these entries finds the same names and the same string values as before.

I could correct each method where it stands, but that would mean writing the try and finally twice and the three assignments twice, with the same chance of drifting apart. Neither ending awaits anything: DeleteAsync has its result before it reaches the check. So one private method can settle a confirmed delete and another can build the failure, and both forms can call them without any mixing of blocking and awaited work.

I keep the throw statement in Delete and DeleteAsync themselves and let the shared method only return the exception. The compiler then sees plainly that the branch ends there, and the exception is still raised from the method the caller invoked. The shared method takes the module rather than its LastException, so the last error is read at the point where it is needed, after the request has finished, as now.

The signatures of Delete and DeleteAsync stay as they are, which matters because ObjectLog and ProductSaveRule override Delete and call the base version. They pick up the corrected ending without any change. The check of the result also keeps its place after the key has been closed, so neither the listener nor the building of the exception runs with the personal data key held open by this call.

Several comments have to move with the behaviour. The remark that a throwing listener leaves the object cached becomes false, and so does the warning about Data.Add. The file's opening comment and the summaries of both methods should state the new guarantee, because whoever overrides these methods or writes a listener needs to know that a listener exception no longer means the delete has not taken effect on the object.

Tests should run each case through both forms. A listener that throws after result_ok must have its own exception reach the caller, with the object marked deleted, unchanged and gone from the cache. A listener that behaves must still be called once, before the cache entry disappears, and a disabled listener must not prevent the settling. For a result other than result_ok, an exception prepared with an old "procedure" entry must come out as the same exception carrying the three current values, and the object's save state and deleted mark must stay untouched.

@@ -3,9 +3,10 @@
  * blocking and an awaitable form that follow the same sequence. Each resolves the procedure name
  * and key label. It opens the personal data key when data protection and encryption are both on,
  * runs the delete for the long or int key, and closes the key in a finally block. The result is
- * checked only after the key is closed. Success notifies the event listener, marks the object
- * unchanged and deleted, and drops it from the cache; any other result becomes an exception
- * carrying the procedure, key label and result.
+ * checked only after the key is closed. Both forms share the handling of the result. Success
+ * notifies the event listener, marks the object unchanged and deleted, and drops it from the
+ * cache; the marking and the cache removal happen even when the listener throws. Any other
+ * result becomes an exception carrying the procedure, key label and result.
  */
 using System;
 using Quaretix.InShop.BusinessLayer.BusinessConfig;
@@ -18,8 +19,9 @@
         #region delete unit
 
         /// <summary>
-        /// Deletes by the key type declared in Attributes. On success the cache is cleared and the
-        /// object is marked deleted. On failure it throws with the procedure details.
+        /// Deletes by the key type declared in Attributes. On success the object is marked deleted
+        /// and removed from the cache, even when the delete listener throws; the listener's
+        /// exception still reaches the caller. On failure it throws with the procedure details.
         /// </summary>
         protected virtual void Delete (bool ForceDelete)
         {
@@ -58,31 +60,18 @@
 
             if ( Result == RESULT_STATE.result_ok )
             {
-                // The delete listener is notified only after the database reports success.
-                if ( _BusinessCore.EventListenerEnabled ) _BusinessCore.EventListener.OnDeleteItem (PrimaryKey, GetConfig().SqlTable);
-                // The listener call above runs first. If it throws, the object keeps its save
-                // state, is not marked deleted and stays in the cache.
-                _SaveState = EnumSaveState.UNCHANGED;
-
-                _IsDeleted = true;
-
-                RemoveFromCache ();
+                SettleConfirmedDelete ();
             }
             else
             {
-                // Data.Add throws on a duplicate name, so this relies on the returned exception
-                // not already holding these three entries.
-                Exception locException = _BusinessCore.GetExceptionByResult (Result, objModule.LastException);
-                locException.Data.Add ("procedure", ProcedureName);
-                locException.Data.Add ("primaryKeyLabel", PrimaryKeyLabel);
-                locException.Data.Add ("result", Result.ToString ());
-                throw locException;
+                throw BuildDeleteFailure (objModule, Result, ProcedureName, PrimaryKeyLabel);
             }
         }
 
         /// <summary>
         /// Async delete. int keys use the synchronous DeleteObjectRequest. Like Delete, this
-        /// sets _IsDeleted on success.
+        /// sets _IsDeleted and clears the cache entry on success, even when the delete listener
+        /// throws, and throws with the procedure details on failure.
         /// </summary>
         protected virtual async System.Threading.Tasks.Task DeleteAsync (bool ForceDelete)
         {
@@ -122,29 +111,59 @@
                 if ( keyOpened == true ) _BusinessCore.CloseKey (keyName);
             }
 
-            // Handled as in Delete: the key is already closed before this check, and the listener
-            // runs before the cache entry is removed.
+            // The key is already closed before this check. Both outcomes go through the same
+            // methods as in Delete, and neither of them has anything to await.
             if ( result == RESULT_STATE.result_ok )
             {
-                if ( _BusinessCore.EventListenerEnabled ) _BusinessCore.EventListener.OnDeleteItem (PrimaryKey, GetConfig ().SqlTable);
+                SettleConfirmedDelete ();
+            }
+            else
+            {
+                throw BuildDeleteFailure (module, result, procedure, PrimaryKeyLabel);
+            }
+        }
+
+        /// <summary>
+        /// Brings the object in line with the database after a confirmed delete, for both Delete
+        /// and DeleteAsync. An exception from the listener still reaches the caller, but only
+        /// after the object is marked deleted and removed from the cache.
+        /// </summary>
+        private void SettleConfirmedDelete ()
+        {
+            try
+            {
+                // The listener is notified first, while the object is still in the cache and not
+                // yet marked deleted.
+                if ( _BusinessCore.EventListenerEnabled )
+                    _BusinessCore.EventListener.OnDeleteItem (PrimaryKey, GetConfig ().SqlTable);
+            }
+            finally
+            {
+                // The database has already carried out the delete, so a failing listener must not
+                // leave the object waiting for another one.
                 _SaveState = EnumSaveState.UNCHANGED;
 
                 _IsDeleted = true;
 
                 RemoveFromCache ();
             }
-            else
-            {
-                Exception E = _BusinessCore.GetExceptionByResult (result, module.LastException);
+        }
 
-                // E carries the same context names as in Delete, so callers can read either
-                // exception the same way.
-                E.Data.Add ("procedure", procedure);
-                E.Data.Add ("primaryKeyLabel", PrimaryKeyLabel);
-                E.Data.Add ("result", result.ToString ());
+        /// <summary>
+        /// Builds the exception for a delete that the database did not confirm. Delete and
+        /// DeleteAsync both throw it, so callers can read either exception the same way.
+        /// </summary>
+        private Exception BuildDeleteFailure (BaseModule module, RESULT_STATE result, string procedure, string primaryKeyLabel)
+        {
+            Exception failure = _BusinessCore.GetExceptionByResult (result, module.LastException);
 
-                throw E;
-            }
+            // The returned exception may already hold these names. Assigning replaces the old
+            // values, where Data.Add would throw and hide the real cause.
+            failure.Data["procedure"] = procedure;
+            failure.Data["primaryKeyLabel"] = primaryKeyLabel;
+            failure.Data["result"] = result.ToString ();
+
+            return failure;
         }
 
         #endregion
